The XML transform view repeats itself. Every reader is set up by hand with the same settings, one is built for the input and replaced before anything reads it, each failure path records its message in its own way, and the wrap toggle spells out both states in full, with one caption repeated in the localization step. A change to any of these is easily made in one place and missed in another. Each rule should be stated once. Results, captions, toggle behaviour and error prefixes must stay as they are; only the stack trace inside the recorded error text may differ.

The transform method builds an XmlTextReader over a string in four places, and each time the same two settings follow: Normalization is true and XmlResolver is null. Three of those sit in one run, for the input, the stylesheet and then the input again. The fourth is in the check of the output text. Nothing ties them together, so whoever adjusts how this view reads XML has to find all four.

The third one is the oddest. It assigns a second reader over the same xml string to readerXml, with the same node type and the same settings, while the first has not been read at all. The lines between the two only prepare the stylesheet reader, so the first object is thrown away unused. One reader for the input is enough, and I can create it before the stylesheet reader so that the order stays input first, stylesheet second.

I want one small static method, CreateReader, that takes the text and returns a configured XmlTextReader. It keeps the element node type, the null parser context and both settings. I return XmlTextReader rather than the base reader type because that is what the code works with today, and it leaves the calls to Load and Transform resolving just as they do now.

The output check is a separate job sitting in the middle of the transform. It wraps the result in an outMessage element, reads that back into a document with whitespace preserved, and discards the document; all that matters is whether an exception comes out. It also reuses the readerXml variable for something that is not the input. Moving it to CheckOutMessage gives it a name and leaves the transform reading as a sequence of steps. The nested try stays, because this failure has its own prefix, "out message respond: ", which the outer catch must not replace.

Failures are recorded three times with the same shape: assign errorMessage from some prefix plus ex.ToString(), then return false. A Fail method taking the prefix and the exception does both. I considered one outer catch for the whole method, which would be shorter still, but the three prefixes differ and the first carries the stage value, so merging the catches would need extra state to tell them apart. Keeping the catches and sharing only the recording is simpler and safer.

For a concrete failure, take a well-formed xml of <a/> and an xslt of <b>. Today the second LoadXml throws while stage is "XSLT: ", so errorMessage becomes the first literal, then "XSLT: ", then the second literal, then the exception text, and the method returns false. With Fail, the first three pieces are joined into the prefix argument and the exception text is appended inside, so the characters come out in the same order and the result is still false.

For a success, suppose the stylesheet produces the text a < b. The writer escapes it inside outMessage, the reader takes it back, and the document loads, so no exception arises. Both now and afterwards the text box receives the unescaped a < b, because the value assigned to it is strMsg itself and not the wrapped copy. CheckOutMessage therefore returns nothing, and there is no temptation to use its document as the result.

One thing does move. The recorded text contains ex.ToString(), which includes a stack trace, so an exception thrown while checking the output may now name CheckOutMessage as a frame, or CreateReader if reader construction itself fails. The view's callers include a tool that logs GetErrorMessage() after its own "Cannot Convert to Xml: " text, so that log entry can show the extra frame. I accept this, since a trace is diagnostic; the prefixes are what someone would search for, and they are untouched.

The wrap handler has the same trouble in a different form. Each branch sets the text wrapping, the button's Tag and the caption, and the two branches differ only in the values. One tag literal appears both in the comparison and in the else branch, and if those two ever drifted apart the toggle would stop recognising its own state. I name the two tags as constants and let SetWrapping(bool wrap) pick the three values, so the handler comes down to a single question about the current tag.

The direction of that question matters. Today, a tag equal to the no-wrap value switches wrapping on, and anything else switches it off, including a tag nobody has planned for. Passing the result of the comparison straight to SetWrapping keeps that: the no-wrap tag gives TextWrapping.Wrap and the wrap tag, while the wrap tag or an unknown string such as x gives TextWrapping.NoWrap and the no-wrap tag. I do not turn this into a comparison with the wrap tag, because that would treat an unknown value the other way round.

ApplyLocalization sets the same caption as the else branch, and it is tempting to have it call SetWrapping(false). That would also write the Tag and the TextWrapping, which it does not do today, and the starting values of those probably come from the view's markup. So the caption gets its own step, ShowWrapCaption, which SetWrapping and ApplyLocalization both use. Localization still touches nothing but the button's content, and each caption key is written once.

I leave the string literals exactly as they are and only change where they stand. The tags and caption keys are matched or looked up by value, so any difference in a character would count. The new members are all private, so the code that creates this view, or tests whether some content is one, needs no adjustment. I also keep the fully qualified System.Xml names, as that is how these lines are already written and it avoids new imports.

A test should pin the behaviour rather than the helpers. Clicking the toggle twice from the no-wrap tag should give wrapping on, then off, with tag and caption following each time. A valid transform should return true and put the exact output in the text box. A broken stylesheet should return false with a message that contains "XSLT: ", and an exception during the output check should give a message starting with "out message respond: ". Comparing prefixes and leaving the trace alone keeps such tests from depending on method names.

@@ -18,6 +18,8 @@
     internal sealed partial class XmlTransformView : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
 
+        private const string NoWrapTag = "lCu2JIbAxjDgvFeSG6gOZQ==";
+        private const string WrapTag = "LLBeDk3CO9gaE5kdFWEGxg==";
         private string errorMessage = string.Empty;
 
         
@@ -31,15 +33,17 @@
         }
         
         private void OnWrapToggleClicked(object sender, System.Windows.RoutedEventArgs args) {
-            if (WrapToggleButton.Tag.ToString() == "lCu2JIbAxjDgvFeSG6gOZQ==") {
-                this.XmlTextBox.TextWrapping = TextWrapping.Wrap;
-                WrapToggleButton.Tag = "LLBeDk3CO9gaE5kdFWEGxg==";
-                this.WrapToggleButton.Content = Localizer.upb("aoqdX/cfYTs8zoJFne21Ag==");
-            } else {
-                this.XmlTextBox.TextWrapping = TextWrapping.NoWrap;
-                WrapToggleButton.Tag = "lCu2JIbAxjDgvFeSG6gOZQ==";
-                this.WrapToggleButton.Content = Localizer.upb("VjB3RoSOFVeWzftYMbrrzg==");
-            }
+            SetWrapping(WrapToggleButton.Tag.ToString() == NoWrapTag);
+        }
+        
+        private void SetWrapping(bool wrap) {
+            this.XmlTextBox.TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            WrapToggleButton.Tag = wrap ? WrapTag : NoWrapTag;
+            ShowWrapCaption(wrap);
+        }
+        
+        private void ShowWrapCaption(bool wrap) {
+            this.WrapToggleButton.Content = Localizer.upb(wrap ? "aoqdX/cfYTs8zoJFne21Ag==" : "VjB3RoSOFVeWzftYMbrrzg==");
         }
         
         public bool TryTransform(string xml, string xslt) {
@@ -50,22 +54,12 @@
                 stage = "XSLT: ";
                 doc.LoadXml(xslt);
             } catch (Exception ex) {
-                errorMessage = "hbTOlwXvELWOd49GLMKRVdc17EVgwSSn9C9em1v8+MM=" + stage + "CPKzjrD++bBoi8ycWtqb5Q==" + ex.ToString();
-                return false;
+                return Fail("hbTOlwXvELWOd49GLMKRVdc17EVgwSSn9C9em1v8+MM=" + stage + "CPKzjrD++bBoi8ycWtqb5Q==", ex);
             }
 
             try {
-                System.Xml.XmlTextReader readerXml = new System.Xml.XmlTextReader(xml, System.Xml.XmlNodeType.Element, null);
-                readerXml.Normalization = true;
-                readerXml.XmlResolver = null;
-
-                System.Xml.XmlTextReader readerXslt = new System.Xml.XmlTextReader(xslt, System.Xml.XmlNodeType.Element, null);
-                readerXslt.Normalization = true;
-                readerXslt.XmlResolver = null;
-
-                readerXml = new System.Xml.XmlTextReader(xml, System.Xml.XmlNodeType.Element, null);
-                readerXml.Normalization = true;
-                readerXml.XmlResolver = null;
+                System.Xml.XmlTextReader readerXml = CreateReader(xml);
+                System.Xml.XmlTextReader readerXslt = CreateReader(xslt);
 
                 System.IO.StringWriter strWriter = new System.IO.StringWriter();
 
@@ -76,33 +70,43 @@
                 string strMsg = strWriter.GetStringBuilder().ToString();
 
                 try {
-                    System.IO.StringWriter wtr = new System.IO.StringWriter();
-                    System.Xml.XmlTextWriter writerF = new System.Xml.XmlTextWriter(wtr);
-
-                    writerF.WriteStartElement("outMessage");
-                    writerF.WriteString(strMsg);
-                    writerF.WriteEndElement();
-                    writerF.Close();
-
-                    readerXml = new System.Xml.XmlTextReader(wtr.ToString(), System.Xml.XmlNodeType.Element, null);
-                    readerXml.Normalization = true;
-                    readerXml.XmlResolver = null;
-
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.PreserveWhitespace = true;
-                    doc.Load(readerXml);
+                    CheckOutMessage(strMsg);
                 } catch (Exception ex) {
-                    errorMessage = "out message respond: " + ex.ToString();
-                    return false;
+                    return Fail("out message respond: ", ex);
                 }
 
                 this.XmlTextBox.Text = strMsg;
             } catch (Exception ex) {
-                errorMessage = "b5n/JS9V66mkt2PRFIIBKJKfSf/ipU3cvOy1LYb5ehs=" + ex.ToString();
-                return false;
+                return Fail("b5n/JS9V66mkt2PRFIIBKJKfSf/ipU3cvOy1LYb5ehs=", ex);
             }
 
             return true;
+        }
+
+        private static System.Xml.XmlTextReader CreateReader(string text) {
+            System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(text, System.Xml.XmlNodeType.Element, null);
+            reader.Normalization = true;
+            reader.XmlResolver = null;
+            return reader;
+        }
+
+        private static void CheckOutMessage(string message) {
+            System.IO.StringWriter wtr = new System.IO.StringWriter();
+            System.Xml.XmlTextWriter writerF = new System.Xml.XmlTextWriter(wtr);
+
+            writerF.WriteStartElement("outMessage");
+            writerF.WriteString(message);
+            writerF.WriteEndElement();
+            writerF.Close();
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.Load(CreateReader(wtr.ToString()));
+        }
+
+        private bool Fail(string prefix, Exception ex) {
+            errorMessage = prefix + ex.ToString();
+            return false;
         }
 
         public void PrintText() {
@@ -124,7 +128,7 @@
         }
         
         private void ApplyLocalization() {
-            this.WrapToggleButton.Content = Localizer.upb("VjB3RoSOFVeWzftYMbrrzg==");
+            ShowWrapCaption(false);
         }
         
     }
